Every mode scene hands the same two array sizes to the filler: three background music sources and one wheel-stop sound per wheel. A mode whose controller has other array fields gets whatever the filler's default length is. To change that, it has to hand-wire the whole array in its callback, even when all it wants is a different length. A mode scene should be able to state the lengths of its own arrays, or override the shared ones. A mistyped or non-array field name should fail loudly and say which scene it came from. Scenes that ask for nothing must come out exactly as they do now.

Today BuildModeScene ends by calling Fill(c, r, ("bgMusicArray", 3), ("wheelSpinStopAS", Board.NUM_WHEELS)). Those two pairs are fixed in the shared builder. Every caller gets them, and no caller can add to them. The only hook a scene has is the wire callback, which runs just before Fill. A scene that wants, say, a two-entry sound array on its own controller can only build and assign that array by hand in the callback. The callback has to know what element type to create and how to name and parent it, which is exactly the work Fill already does. The sceneName parameter is also accepted and never used.

I want BuildModeScene to accept extra array sizes from the caller and pass them on to Fill. A trailing params parameter of (string field, int count) pairs fits well. It sits after the optional wire argument. The existing calls, BuildModeScene<TimeChallengeController>("TimeChallenge") and the WordFinder one with only a callback, compile unchanged and pass an empty array. Callers that need sizes write them inline, in the same tuple form the Fill call already uses.

The merging goes in a small helper, ArraySizes. It starts from the two defaults and then walks the scene's pairs. If a scene names a field that already has a default, its pair replaces that default instead of sitting next to it. I do this because I do not know how Fill treats a field that appears twice. The helper hands Fill a single array. Fill probably takes a params array of tuples, since it is called with bare tuple arguments, so passing one array expression should bind to the same parameter. That is still worth checking against SceneKit.

The helper also checks each caller entry. It looks the field up with the same Instance|Public lookup that F uses in BuildModeScene. If the field is missing or its type is not an array, it throws an ArgumentException whose text starts with the scene name and the controller's type name. A negative count throws ArgumentOutOfRangeException. This is where sceneName finally does something: with several mode scenes registered, the message points at the one whose wiring is wrong. I only check the caller's entries, not the two defaults. The defaults behave as before, including for a controller that might lack one of those fields.

I considered an alternative: expose a second callback, or let wire return the sizes. Both are clumsier than a tuple list. They would also still push every scene into writing a lambda just to change a length. Another option is to make the bgMusicArray count a plain int parameter. That solves only one field and does nothing for a mode's own arrays.

Some examples. With the current calls, BuildModeScene<WordFinderController>("WordFinder", wire) gives Fill ("bgMusicArray", 3) and ("wheelSpinStopAS", 7), assuming NUM_WHEELS is 7 as the seven-entry direction table suggests. The new code gives the same two pairs in the same order, because arrays is empty. If a scene passes ("bgMusicArray", 1), Fill receives ("wheelSpinStopAS", 7) then ("bgMusicArray", 1). The default is removed and the override appended, so only the order between these two differs. If it passes ("noSuchField", 2), construction stops with "WordFinder: WordFinderController has no public array field noSuchField" before Fill runs. The wire callback has already run by then, which is harmless because the scene is being abandoned anyway.

The helper needs a List, so System.Collections.Generic joins the usings. The doc comment on BuildModeScene gets two updates. Its USE line shows the new trailing pairs, and its last sentence says that a scene's pairs set or override array lengths. The RegisterBoardScenes lines and BuildBoard stay as they are. None of the present scenes needs a size today.

A test should check several things. A scene built with no pairs fills bgMusicArray with 3 sources and wheelSpinStopAS with one per wheel. An override such as ("bgMusicArray", 1) yields a one-element array and not a duplicate entry. A pair naming a field that is missing or not an array throws with the scene name in the message. A negative count throws as well.

@@ -1,6 +1,7 @@
 // The start's board scenes: the shared board and mode-scene builders, and the Word Finder, Time Challenge and Follow My
 // Lead scenes. The last two are the shared mode scene alone; their controllers' other fields are plain placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static SceneKit;
@@ -64,7 +65,7 @@
 	};
 
 	/// <summary>
-	/// USE: T c = BuildModeScene&lt;T&gt;("BrainGame", c => { /* hand-wire the mode's own fields here */ });
+	/// USE: T c = BuildModeScene&lt;T&gt;("BrainGame", c => { /* hand-wire the mode's own fields here */ }, ("someArray", 2));
 	/// Makes "RootGameObject" carrying the controller T and everything a mode scene shares: the board (BuildBoard),
 	/// BaseGameModeController's fields (uiManager, wheelSpinAS, wheelSpinStopAS[7]), the side buttons named after their
 	/// handlers (ExitGameButtonPress, NewGameButtonPress, PassButtonPress, HintPress, ClearWordButtonPress, SubmitWordPress,
@@ -72,9 +73,10 @@
 	/// (the controllers slide scoreST's parent), the dialog box dialogBoxGO with "Buttons" (DialogBoxYesPressed,
 	/// DialogBoxNoPressed), "ReturnMainMenuText", "NewGameText" and "UsingHelpContainer", the points award controller with
 	/// its PointsAward instances, the stats popup (BuildStatsPopup), then the wiring callback, then SceneKit.Fill for
-	/// every other plain field (bgMusicArray gets 3 sources).
+	/// every other plain field (bgMusicArray gets 3 sources). The trailing (field, count) pairs set the length Fill gives
+	/// the named public array fields of T, replacing the bgMusicArray and wheelSpinStopAS defaults if named (see ArraySizes).
 	/// </summary>
-	static T BuildModeScene<T>(string sceneName, Action<T> wire = null) where T : BaseGameModeController, new() {
+	static T BuildModeScene<T>(string sceneName, Action<T> wire = null, params (string field, int count)[] arrays) where T : BaseGameModeController, new() {
 		// The board is made first, so its wheels and segments wake before the controller (BrainGame loads its level into them in Awake).
 		// The timed modes make their level in Start, which must come before the board's Start (it takes the controller's level):
 		// there the controller's object comes first.
@@ -110,8 +112,25 @@
 		F("statsPopupRef")?.SetValue(c, BuildStatsPopup(c, r));
 
 		wire?.Invoke(c);
-		Fill(c, r, ("bgMusicArray", 3), ("wheelSpinStopAS", Board.NUM_WHEELS));
+		Fill(c, r, ArraySizes(sceneName, t, arrays));
 		return c;
+	}
+
+	/// <summary>The array lengths Fill makes for a mode scene: bgMusicArray 3 sources and wheelSpinStopAS one per wheel, then
+	/// the scene's own pairs, where a pair for a field that has a default replaces it. Each pair must name a public array
+	/// field of the controller type t and give a count of 0 or more.</summary>
+	static (string field, int count)[] ArraySizes(string sceneName, Type t, (string field, int count)[] arrays) {
+		var sizes = new List<(string field, int count)> { ("bgMusicArray", 3), ("wheelSpinStopAS", Board.NUM_WHEELS) };
+		foreach (var (field, count) in arrays) {
+			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+			if (f == null || !f.FieldType.IsArray)
+				throw new ArgumentException(sceneName + ": " + t.Name + " has no public array field " + field);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(arrays), sceneName + ": negative length " + count + " for " + field);
+			sizes.RemoveAll(s => s.field == field);
+			sizes.Add((field, count));
+		}
+		return sizes.ToArray();
 	}
 
 	/// <summary>The points award controller: four PointsAward instances of six character sprites each (digits 0..9, then the
